Swimlane layout takes its lane count only from the lanes that nodes use, so unused lanes at the end of a supplied grid are not counted and the grid is cut down to match. Let callers opt in to keeping those lanes, with today's result as the default.

`swimlaneCount` starts at 0 and grows only in the loop over `this._graph.Nodes`, through `Math.Max(l + 1, swimlaneCount)`. Nothing there looks at the grid in `info.SwimlaneGrid`. An unused lane between two used ones is counted, because the largest index covers it, but an unused lane after the last used one is not. The rest of `Arrange` probably sizes its arrays and the grid from this count, so a lane the user prepared but has not filled yet disappears after a layout.

I want to raise the count right after the loop, before anything else uses it. The trailing lanes then become ordinary empty lanes, and the later rules for empty lanes should apply to them without special handling. The alternative is to skip shrinking the grid when its size is written back, but then the layout would never assign those extra lanes a thickness. The switch is a property on `SwimlaneLayout`, `KeepGridLanes`, and it is false unless set. It has to be opt-in because a caller may rely on the grid shrinking to the used lanes.

Take a horizontal layout with nodes in lanes 0 and 2 and a grid of five rows. The present lines give a `swimlaneCount` of 3. With the property set, the new lines give 5, and with it unset they still give 3. If the grid has two rows and the highest Lane trait is 3, the count is 4 either way, because `Math.Max` never lowers it. For a vertical layout the lanes are columns, so the comparison has to use `GetColumnCount()` instead of `GetRowCount()`.

A graph with no nodes leaves the count at 0 today; with the property set it becomes the grid's own lane count. Without a grid the property has no effect. The comment that defines the lane count as the largest index plus one needs rewording, since that is now only the starting value. Tests should pin down the five-row case with the property on and off, the same case with columns, and a grid smaller than the used lanes. How the kept lanes combine with `CollapseEmptyLanes` and `KeepLaneSizes` still has to be checked.

@@ -36,6 +36,13 @@
 [Access(AccessType.Public)]
 class SwimlaneLayout
 {
+    /// <summary>
+    /// When true, lanes of the supplied swimlane grid that lie after the last lane used by a node
+    /// are kept as empty lanes. When false, the default, the grid is cut down to the used lanes.
+    /// Has no effect without a grid.
+    /// </summary>
+    public bool KeepGridLanes { get; set; }
+
     public SwimlaneLayout()
     {
     }
@@ -69,8 +76,8 @@
         // Distribute into "swimlanes" horizontally and into layers vertically
         GraphDictionary level = new GraphDictionary(new GraphNodeComparer());
         // "level" holds each node's lane index, 0 when the node has no Lane trait. The lane count
-        // is the largest index plus one, so trait values 0 and 3 give four lanes, two of them
-        // empty.
+        // starts as the largest index plus one, so trait values 0 and 3 give four lanes, two of
+        // them empty.
         int swimlaneCount = 0;
         foreach (var gn in this._graph.Nodes)
         {
@@ -79,6 +86,16 @@
                 l = (int)gn.Node.Traits[SwimlaneLayoutTraits.Lane];
             level[gn] = l;
             swimlaneCount = Math.Max(l + 1, swimlaneCount);
+        }
+
+        // The grid is resized to this count at the end, so its unused trailing lanes survive only
+        // when they are counted here.
+        if (this.KeepGridLanes && info.SwimlaneGrid != null)
+        {
+            int gridLanes = info.Orientation == Orientation.Horizontal ?
+                info.SwimlaneGrid.GetRowCount() :
+                info.SwimlaneGrid.GetColumnCount();
+            swimlaneCount = Math.Max(swimlaneCount, gridLanes);
         }
 
         // Despite its name, this dictionary holds each node's layer, which is copied into "layer"
